TournamentManager works out which tournament is current and whether it is running as two separate answers, and callers inside the class keep recombining them. Each answer also consults the server time on its own, so a single question asked right as the clock ticks can mix two different seconds. At the start of a period that can announce a tournament as started, then as finished and started again. Make every answer rest on one moment of server time, and simplify the repeated id-plus-active checks. Away from such a tick, all public results and signals must stay as they are.

The schedule is simple arithmetic: an id comes from dividing the time since `_offset` by `_period`, and a tournament runs from `StartOf(id)` for `_duration` seconds. What is awkward is how the class asks about it. "Which tournament is running, if any" is one question, but it is stored and compared as a pair, an id and a boolean. `IsJoined`, `HasUnseenResults` and `RefreshTournament` each put that pair back together in their own way, and the last one needs four variables to compare the old state with the new.

The second awkwardness follows from the first. `Now` is evaluated afresh at each use. `IsTournamentActive` uses it once directly and once through `GetTournamentEventId`, and `GetRemainingTime` goes through both of those and then uses it again. Within one call these values are nearly always equal, but nothing guarantees it when a second passes between them.

I can follow this with a period of 100, a duration of 40 and an offset of 0. Suppose the known state is id 2 and inactive, and `RefreshTournament` reads 299 for the id, which gives 2. If the clock then reads 300 for the activity check, the answer is true, because 300 is below 340. The present code fires `TournamentStartedSignal` and remembers id 2 as active. On the next refresh the id is 3, which differs from the remembered 2 while `_knownActive` is true, so it fires `TournamentFinishedSignal` and then `TournamentStartedSignal` again. With one reading, 299 yields nothing running and 300 yields tournament 3, so there is exactly one started signal. The window is tiny, but the check is repeated often enough that I would rather make the mix impossible than argue about its odds.

My way out is to let the pair become one value: a nullable id that holds the running tournament, or null between tournaments. `RunningEventIdAt` takes the time as a parameter, derives the id with `EventIdAt`, and compares that same time with `EndOf`. Passing the time in matters more than the nullable type, because it makes the caller decide once which moment it is asking about. `GetRemainingTime` and `GetNextRemainingTime` take one local `now` and use it for both the id and the subtraction.

I considered only adding a local `now` to each method and keeping the id and the boolean. That would cure the mixed seconds but leave the compound conditions and the two remembered fields. A sentinel such as -1 for "none running" is tempting, since -1 already serves as the default for the joined id, but then an unjoined player would compare equal to "none running" and `IsJoined` would turn true in the gap. Null avoids that, because an int never equals a null `int?`.

The lifted comparisons also carry the other checks. In `IsJoined`, comparing the stored id with null gives false, which is what the active check gives today. In `HasUnseenResults`, a joined id of 2 at time 230 equals the running 2, so the result is false both ways. At 240 the present line finds 240 not below 240, so the tournament is over and the result is true; the new line compares 2 with null and is true as well. I keep the `joinedId >= 0` test first, so a player who has not joined still gets false before any schedule arithmetic happens.

For `RefreshTournament` the finished condition becomes "something was known to be running, and it is not what runs now", and the started condition mirrors it. That covers all the transitions: a start, an end, and a direct jump from one running tournament to another, which fires finished before started as it does today. While nothing runs, a change of id alone fires nothing in either form.

I could return early when the running id equals the known one, which reads slightly shorter. I leave it out because the second condition consults the remembered field after the finished signal has gone out. If a listener refreshes from inside that signal, the present code sees the updated state, and I want to keep that. For the same reason the state is still stored last.

The public methods keep their names, return types and rounding, so the detail popup and the notification code go on getting plain ints and booleans. The stored joined id is still compared in the same form. Only private members change shape, and `InitializeManager` has to seed the single remembered id in place of the two old fields.

A test should pin the boundaries with the numbers above: at 230 the remaining time is 10 and the next start is 70 away; at 239 a tournament is running with 1 second left; at 240 none runs and the remaining time is 0; at 300 id 3 is running with 40 left. It should also drive a clock that moves from 299 to 300 between successive reads and expect a single started signal over two refreshes, with no finished signal. That needs a controllable server clock, and whether the tests can supply one still has to be checked.

@@ -25,8 +25,8 @@
     private int _period;
     private int _duration;
     private int _offset;
-    private int _knownEventId;
-    private bool _knownActive;
+    /// <summary>The tournament last seen running; null when none was.</summary>
+    private int? _knownRunningId;
 
     protected override bool IsUseAssetLoader => false;
 
@@ -40,8 +40,7 @@
         _period = _configurationManager.GetIntConfiguration("Tournament.Period", 7 * 24 * 60 * 60);
         _duration = _configurationManager.GetIntConfiguration("Tournament.Duration", 3 * 24 * 60 * 60);
         _offset = _configurationManager.GetIntConfiguration("Tournament.Offset", 0);
-        _knownEventId = GetTournamentEventId();
-        _knownActive = IsTournamentActive();
+        _knownRunningId = RunningEventIdAt(Now);
         SetManagerReady();
         yield break;
     }
@@ -56,26 +55,46 @@
         return _offset + (long)eventId * _period;
     }
 
+    private long EndOf(int eventId)
+    {
+        return StartOf(eventId) + _duration;
+    }
+
+    private int EventIdAt(long time)
+    {
+        return (int)((time - _offset) / _period);
+    }
+
+    /// <summary>The tournament running at the given server time; null when none runs then.</summary>
+    private int? RunningEventIdAt(long time)
+    {
+        var eventId = EventIdAt(time);
+        return time < EndOf(eventId) ? eventId : (int?)null;
+    }
+
     public int GetTournamentEventId()
     {
-        return (int)((Now - _offset) / _period);
+        return EventIdAt(Now);
     }
 
     public bool IsTournamentActive()
     {
-        return Now < StartOf(GetTournamentEventId()) + _duration;
+        return RunningEventIdAt(Now).HasValue;
     }
 
     /// <summary>Seconds until the running tournament ends; 0 when none runs.</summary>
     public int GetRemainingTime()
     {
-        return IsTournamentActive() ? (int)(StartOf(GetTournamentEventId()) + _duration - Now) : 0;
+        var now = Now;
+        var runningId = RunningEventIdAt(now);
+        return runningId.HasValue ? (int)(EndOf(runningId.Value) - now) : 0;
     }
 
     /// <summary>Seconds until the next tournament starts.</summary>
     public int GetNextRemainingTime()
     {
-        return (int)(StartOf(GetTournamentEventId() + 1) - Now);
+        var now = Now;
+        return (int)(StartOf(EventIdAt(now) + 1) - now);
     }
 
     public int GetTournamentMemberCapacity()
@@ -85,7 +104,7 @@
 
     public bool IsJoined()
     {
-        return IsTournamentActive() && PlayerPrefs.GetInt(JoinedIdKey, -1) == GetTournamentEventId();
+        return PlayerPrefs.GetInt(JoinedIdKey, -1) == RunningEventIdAt(Now);
     }
 
     /// <summary>The leaderboard of the tournament the player joined, else of the current one.</summary>
@@ -98,7 +117,7 @@
     public bool HasUnseenResults()
     {
         var joinedId = PlayerPrefs.GetInt(JoinedIdKey, -1);
-        return joinedId >= 0 && !(joinedId == GetTournamentEventId() && IsTournamentActive());
+        return joinedId >= 0 && joinedId != RunningEventIdAt(Now);
     }
 
     /// <summary>Joins the running tournament on the server; fails while offline.</summary>
@@ -149,14 +168,12 @@
     /// <summary>Tells the listeners when a tournament has finished or a new one has started.</summary>
     public void RefreshTournament()
     {
-        var eventId = GetTournamentEventId();
-        var active = IsTournamentActive();
-        if (_knownActive && (!active || eventId != _knownEventId))
+        var runningId = RunningEventIdAt(Now);
+        if (_knownRunningId.HasValue && runningId != _knownRunningId)
             _signalBus.Fire(new TournamentFinishedSignal());
-        if (active && (!_knownActive || eventId != _knownEventId))
+        if (runningId.HasValue && runningId != _knownRunningId)
             _signalBus.Fire(new TournamentStartedSignal());
-        _knownEventId = eventId;
-        _knownActive = active;
+        _knownRunningId = runningId;
     }
 
     private void Update()
